A TCP link can stop receiving without ever being closed. If reading fails, or handling the received bytes throws, the connection goes deaf but may still report itself as open. If the socket drops first, reception ends silently and an accepted connection stays on its server's lists, where broadcasts keep trying to reach it. A link that can no longer receive should always end up fully closed, whatever the cause, and a failed write should lead there too, still reporting its error to the sender. Closing must take effect only once, however often or from wherever it is requested.

The receive side is a chain: each ReadAsyncCallback finishes one read, hands the bytes to ProcessReceivedData and issues the next BeginRead. The chain can end in several ways, but only one of them, a read of 0 bytes, leads to Close. Every other ending just lets the chain lapse. Nothing else in the callback notices that, so the object stays behind half alive.

The first silent ending is the check at the top of the callback. It returns whenever IsOpen is false, and IsOpen is false in two quite different situations: Close has been called, or tcpClient.Connected has turned false on its own. In the first case the cleanup is done and returning is right. In the second nobody has called Close, so RemoveClient, tcpClient.Close and base.Close never run. A failed write is an ordinary way to get there, because it marks the socket as disconnected before the pending read comes back.

The second silent ending is the catch block. It logs and leaves, which its own comment admits. When EndRead throws, the socket is usually gone anyway. When ProcessReceivedData throws, the socket is perfectly healthy: Connected stays true, isClosing stays false, and the link claims to be open while no read is outstanding. The owner has no reason to dial again, and the peer's data piles up unread.

For accepted connections this reaches beyond the one link. The server broadcasts by looping over its clients and calling InternalSendFrame on each, so a dead connection that was never removed is written to again on every broadcast. An exception from that write probably also cuts off the clients that come after it in the loop, though that depends on how the server guards the loop and still has to be checked.

So I want one rule: if a callback does not leave a new read outstanding, it closes the link. I put the reading itself into FinishRead, which returns true only after BeginRead has been issued. The callback starts from false, so an exception and an ordinary false both arrive at the same Close call. That is safer than adding a Close to each exit, where the next exit somebody writes would be forgotten again. That Close needs its own catch, because an exception escaping from a callback on a pool thread can take the process down; today the Close for a 0-byte read sits inside the try and is protected in the same way.

I considered carrying on reading after a failure in ProcessReceivedData. It would keep the link alive through one faulty subscriber, but the exception can leave the frame decoder halfway through a frame, and whether it recovers from that has to be checked in the base class. Closing needs no such assumption. Reception on such a link is already over today, so what changes is that the link says so, at the cost of the sending that still worked.

FinishRead must separate the two meanings of a closed link, so it asks only whether Close has started, not whether IsOpen holds. After a deliberate Close it returns without touching the disposed stream, and the log stays as quiet as it is now. If the socket dropped by itself, it goes on to EndRead, which either throws the real error, now logged, or returns bytes that arrived before the drop. Those bytes are now processed where they used to be discarded, so a last package can still come through before the link closes.

With this rule Close is reached twice as a matter of course: an owner closes the link, the pending read completes, and its callback asks for Close again. It can also be reached from two threads at once. The bool cannot decide who is first, so I replace it with an int, closeStarted, set through Interlocked.Exchange. The first caller sees 0 and does the work; any later one sees 1 and returns. A caller who closes twice no longer triggers RemoveClient and base.Close a second time. IsOpen reads the flag first and still turns false at once.

The write side needs a little care. After an IOException part of a frame may already be on the wire, so the link is not worth keeping. Calling Close directly from SendFrame would be wrong for a broadcast: it would reach RemoveClient while the server is looping over that same list, which would probably break the enumeration. Instead SendFrame closes only the TcpClient and rethrows. That ends the pending read, and the callback then does the complete Close. The sender gets the same IOException as before. A further write before that cleanup finishes meets a disposed stream and so gets an ObjectDisposedException, which is what a write after Close already produces.

Take a callback delivering 40 bytes whose handling throws. Today the exception is logged, no BeginRead follows, and IsOpen still returns true. Under the new code the exception is logged just the same, receiving is still false, Close moves closeStarted from 0 to 1, and IsOpen returns false.

Now take a connection whose write has just failed, so Connected is false when the read callback arrives. Today the first check returns and the cleanup never happens. Under the new code closeStarted is 0, EndRead throws because the TcpClient is closed, the error is logged, and Close takes the connection off its server. A 0-byte read ends in Close in both versions, without a log entry.

Tests should pin down three things. A subscriber that throws on a package leaves the link with IsOpen false, and the peer sees the connection end. An accepted connection that the peer resets no longer receives broadcasts, while a second, healthy one still does once the cleanup has run. Calling Close twice, or while a read is pending, does the base closing work exactly once. The second test has to wait for the callback, since the cleanup after a failed write happens shortly after the exception, not before it.

@@ -2,11 +2,14 @@
  * Carries framed packages over one TCP connection. The connection is either dialled by this object
  * or accepted by NetworkDataLinkServer. Receiving runs as a chain of BeginRead calls into a
  * 128-byte buffer. Each callback feeds the bytes to the shared frame decoder and starts the next
- * read while the link is open. For an accepted connection, decoded packages are forwarded to the
- * server's received queue, and Close removes the connection from the server's lists.
+ * read while the link is open. Whatever ends the chain also closes the link, so a link that cannot
+ * receive any more never stays open. For an accepted connection, decoded packages are forwarded to
+ * the server's received queue, and Close removes the connection from the server's lists.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace BridaLio.TeltaDor.DataLink
@@ -42,10 +45,11 @@
         NetworkStream stream;
         byte[] readBuffer;
         /// <summary>
-        /// Set by Close so that IsOpen turns false at once, even before the socket reports a
-        /// disconnect. A pending read callback then returns without re-arming.
+        /// Set to 1 by the first Close so that IsOpen turns false at once, even before the socket
+        /// reports a disconnect. A pending read callback then returns without re-arming, and any
+        /// further Close does nothing.
         /// </summary>
-        bool isClosing;
+        volatile int closeStarted;
 
         void InitializeTcpClient()
         {
@@ -59,38 +63,60 @@
 
         void ReadAsyncCallback(IAsyncResult ar)
         {
+            bool receiving = false;
             try
             {
-                if (!IsOpen) return;
-                int readCount = stream.EndRead(ar);
-                // A read of 0 bytes means the peer closed: the link closes and no further read is
-                // issued.
-                if (readCount == 0) { Close(); return; }
-                ProcessReceivedData(readBuffer, 0, readCount);
-
-                if (IsOpen)
-                    stream.BeginRead(readBuffer, 0, readBuffer.Length, ReadAsyncCallback, null);
+                receiving = FinishRead(ar);
             }
             catch (Exception ex)
             {
-                // No new BeginRead is issued after an exception, so receiving on this connection
-                // stops here.
                 Logging.Log.Exception($"NetworkDataLink.{nameof(ReadAsyncCallback)}()", ex);
             }
+            if (receiving) return;
 
+            // No read is outstanding any more, so the link must not stay open.
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this callback would handle the exception.
+                Logging.Log.Exception($"NetworkDataLink.{nameof(ReadAsyncCallback)}()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes one read and starts the next. Returns false if no further read was started.
+        /// </summary>
+        bool FinishRead(IAsyncResult ar)
+        {
+            // Only a started Close ends the chain here. After a mere disconnect, EndRead still
+            // yields the last bytes or the error.
+            if (closeStarted != 0) return false;
+            int readCount = stream.EndRead(ar);
+            // A read of 0 bytes means the peer closed.
+            if (readCount == 0) return false;
+            ProcessReceivedData(readBuffer, 0, readCount);
+
+            if (!IsOpen) return false;
+            stream.BeginRead(readBuffer, 0, readBuffer.Length, ReadAsyncCallback, null);
+            return true;
         }
 
         public override bool IsOpen
         {
             get
             {
-                return tcpClient.Connected && !isClosing;
+                return closeStarted == 0 && tcpClient.Connected;
             }
         }
 
         public override void Close()
         {
-            isClosing = true;
+            // The owner and the read callback can both get here, even at the same time. Only the
+            // first call does the work.
+            if (Interlocked.Exchange(ref closeStarted, 1) != 0) return;
             // A server-side connection leaves its server's lists, so sends no longer target it.
             parentServer?.RemoveClient(this, tcpClient);
             tcpClient.Close();
@@ -102,7 +128,18 @@
             // Writes synchronously. Calls through SendPackage are serialized by the base lock,
             // while server broadcasts arrive through InternalSendFrame under the server's clients
             // lock.
-            stream.Write(frame, 0, frame.Length);
+            try
+            {
+                stream.Write(frame, 0, frame.Length);
+            }
+            catch (IOException)
+            {
+                // Part of the frame may be sent, so the connection is of no further use. Closing
+                // the socket ends the pending read, whose callback then calls Close. Calling Close
+                // here would change the server's client list in the middle of a broadcast.
+                tcpClient.Close();
+                throw;
+            }
         }
 
         internal void InternalSendFrame(byte[] frame)
